The test classes in this file all read GlobalConst, and one of them writes a shared static list while the others may be running. xUnit runs separate test classes in parallel, so whether a reader sees the temporary value depends on timing. Today the suite only survives because the one reader that can see it happens to tolerate it. The reassignment test also has a check that would pass even if the list never held the entry it looks for. It does not confirm that the original value comes back afterwards either. The tests should be deterministic and check what they claim.

Every class in the file reads the public statics of GlobalConst. ReassignTests also writes one of them: it sets EII_ParameterSetting to ",EII-NEW," and puts the old value back in a finally block. Under xUnit's default settings each test class is its own collection, and collections run in parallel. So LookupTests, CompositionTests and SwitchTests can run at the same moment as the reassignment. The field is writable and shared by the whole run, so any of them may read it while it holds ",EII-NEW,".

The comment above the reassignment test accepts this race instead of preventing it. It argues that no other test reads that list except the framing check, and that ",EII-NEW," still starts and ends with a comma, so the framing check passes either way. That is an argument about current luck, not a guarantee. A future lookup against EII_ParameterSetting, or a composition test built on it, would fail only when the timing lines up. A failure like that is hard to reproduce. The fix should remove the overlap itself, not rely on every reader tolerating the temporary value.

The smallest fix that xUnit supports directly is a shared collection. Tests in one collection never run at the same time. I define a collection class marked with CollectionDefinition and give it a constant name, GlobalConstCollection.Name. Each of the four classes then carries a Collection attribute with that name. I prefer the constant to four copies of a string literal: a typo in one copy would silently create a separate collection and bring the race back.

I considered two other approaches. Turning off parallelization for the whole assembly would also work, but it reaches beyond this file and slows every other test. Locking around each read of GlobalConst would have to be repeated in every test, and a new test could easily forget it. The attribute sits on the class, so a new test method added to one of these classes is covered automatically. One limit remains: other test files that touch GlobalConst are probably not in this collection. They would still need the attribute if they ever write a field, but nothing in this file can enforce that.

Once the classes run one at a time, two comments stop being true. The comment on ReassignTests explains why the race is harmless; it now has to say that the shared collection keeps other tests from running while the field holds the new value. The file header describes the reassignment and the process-wide flags, and it should mention the shared collection so a reader knows why the attributes are there. The SwitchTests comment says the flags start false only if no earlier test leaves one set. That is still accurate, because ordering inside a collection is not fixed, so it stays.

The reassignment test itself has a gap. After the assignment it checks that ",MPTEII," no longer appears in EII_ParameterSetting. The new value is literally ",EII-NEW,", so that check always passes. It only shows that the reassignment replaced something if the old value held ",MPTEII," in the first place. The test's own expectations suggest it does, since the author wrote the check as a meaningful one. I add an assertion that old contains ",MPTEII," before the try, so the later absence actually shows the value changed. If the data probably differs from what the author expected, this fails before any shared state is touched. Nothing then needs restoring.

The test is also named for the composed list keeping its value, and it checks that by comparing old with IsbtnStandby. I keep that check unchanged. Asserting ",MPTEII," in IsbtnStandby as well would add nothing: it follows from that equality together with the new check on old.

The restore in the finally block is never verified. If it were ever broken, any later test in the collection that reads this field would see the wrong list, far from the cause. I add an assertion after the try/finally that EII_ParameterSetting equals old again. It runs only when the body passed, which is the case where the restore is the only thing left to check. When the body throws, that failure is already the one worth reporting.

Consider the framing test reading EII_ParameterSetting today. If the original value starts with ",MPTEII" it may read either that value or ",EII-NEW,", depending on whether the reassignment test is inside its try block at the time. Both pass only because both are framed. With the shared collection, it always reads the original value. Consider also the reassignment test itself when the old value is ",MPTEII,...,". Today it passes without showing that ",MPTEII," was ever present. With the new check it first confirms ",MPTEII," is in old, then sees it gone after the assignment, then sees the original string restored.

No existing assertion is removed or loosened, no GlobalConst value changes, and all test names stay the same. The only change in how the tests run is that these four classes no longer overlap in time, which costs little given how small they are.

@@ -4,7 +4,8 @@
  * every string field starts and ends with a comma. Composition tests check that lists built from
  * other lists begin with, end with or equal their sources joined in order. One test briefly
  * reassigns a shared static list and restores it. Another checks that three process-wide flags
- * start false.
+ * start false. All classes share one test collection, so they run one at a time and no test
+ * reads a list while another has it reassigned.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,16 @@
 
 namespace BRITETO.Printer.Tests
 {
+    // xUnit runs classes in different collections in parallel, so a class that reassigns a
+    // GlobalConst field could race with one that reads it. Every class below joins this
+    // collection, and the classes therefore run one after another.
+    [CollectionDefinition(GlobalConstCollection.Name)]
+    public class GlobalConstCollection
+    {
+        public const string Name = "GlobalConst";
+    }
+
+    [Collection(GlobalConstCollection.Name)]
     public class LookupTests
     {
         // The caller's rule: a model belongs to a list when ",MODEL," occurs in it.
@@ -48,6 +59,7 @@
         }
     }
 
+    [Collection(GlobalConstCollection.Name)]
     public class CompositionTests
     {
         [Fact]
@@ -74,14 +86,18 @@
         }
     }
 
+    [Collection(GlobalConstCollection.Name)]
     public class ReassignTests
     {
-        // IsbtnStandby is built from EII_ParameterSetting. No other test reads that list but the
-        // framing check, which the new value, framed by commas, still passes if the two overlap.
+        // IsbtnStandby is built from EII_ParameterSetting. The shared collection keeps every other
+        // test from running while the field holds the new value, so none of them can see it.
         [Fact]
         public void ReassignedListIsSeenWhileComposedListKeepsItsValue()
         {
             string old = GlobalConst.EII_ParameterSetting;
+            // Without this, the check below that ",MPTEII," is gone would pass even if the list
+            // never held it.
+            Assert.Contains(",MPTEII,", old);
             try
             {
                 // The field is writable and shared by the whole run, so the finally block restores
@@ -95,9 +111,12 @@
             {
                 GlobalConst.EII_ParameterSetting = old;
             }
+            // Later tests in the collection read this field, so the restore must really happen.
+            Assert.Equal(old, GlobalConst.EII_ParameterSetting);
         }
     }
 
+    [Collection(GlobalConstCollection.Name)]
     public class SwitchTests
     {
         [Fact]
